When the player sits idle, the board shakes the first possible swap it comes across, even if a swap making a much bigger match is available, so the hint is often poor advice. The hint should shake the pair whose swap makes the largest match, counting both arms of a crossing shape. Pairs that only involve a glowing piece should be suggested only when no swap makes a match.

When the hint timer reaches HintTime, Update calls GetCanMatch with its last argument false and shakes every cell that comes back. With that argument the list holds one pair at most, so the hint is whichever pair the search meets first. Nothing compares it with other swaps, and nothing could: SwapMakesMatch answers only yes or no, because IsInLine counts the chips in both directions and then reduces the counts to a test against three.

The counts I need are therefore already worked out and thrown away. I let the line check return a size, zero when neither direction reaches three, and let the trial swap return the larger of the sizes for its two cells. SwapMakesMatch stays as a thin question on top, true when that size is above zero, so the answer it gives is the same as today. A second routine that repeats the temporary exchange of chip types would be shorter to add, but then two copies of the swap and restore steps would have to stay in agreement. Choosing a random pair would vary the hint without making it any better.

Suppose the list of possible moves has a first pair that lines up three chips and a second pair that lines up four. The present lines shake the first pair and never learn of the second. With the new ones the sizes are 3 and 4, so the cells at positions 2 and 3 of the list shake. Now take a swap that puts a chip where a horizontal three and a vertical three cross. IsInLine just says true for it; the new size is 3 plus 2, which is 5, because the shared cell counts once. That beats a straight four. I take the larger of the two cells' matches rather than their sum, since two separate threes are still two small matches.

A pair can also be listed because one of its cells holds a glowing piece. If such a swap lines nothing up, its size is 0, so any real match wins over it. When every pair has size 0, the first one is kept, and equal sizes also leave the earlier pair in place. An empty list needs care as well: the range taken from it has length 0, so nothing shakes, just as now.

The board calls GetCanMatch itself and passes false; that method keeps its signature and its stopping rule, and only the hint asks for all pairs. The extra search happens once per HintTime, which should be cheap enough on a board of this kind. The summary on Update needs to say which pair is shaken. Tests should pin down a four beating an earlier three, a crossing shape of five beating a four, ties going to the earlier pair, a lone glowing pair still being hinted, and chip types being unchanged after the sizes are measured.

@@ -242,7 +242,7 @@
     /// <summary>
     /// While the board waits for the player: after CheckMatchTime (CheckChallengeMatchTime in
     /// challenges) it reports BVT_NoMoreMove when no swap makes a match, and after HintTime it
-    /// shakes a pair that does.
+    /// shakes the pair that makes the largest match, or a pair with a glowing piece when none does.
     /// </summary>
     public void Update(MatchBoard board, float dt)
     {
@@ -277,8 +277,19 @@
         {
             _hintTimer = 0f;
             List<Cell> moves = new List<Cell>();
-            GetCanMatch(board, moves, board.ActiveRect, false);
-            foreach (Cell cell in moves)
+            GetCanMatch(board, moves, board.ActiveRect, true);
+            int best = 0;
+            int bestSize = 0;
+            for (int i = 0; i < moves.Count; i += 2)
+            {
+                int size = GetSwapMatchSize(board, moves[i], moves[i + 1], board.ActiveRect);
+                if (size > bestSize)
+                {
+                    best = i;
+                    bestSize = size;
+                }
+            }
+            foreach (Cell cell in moves.GetRange(best, Mathf.Min(2, moves.Count)))
             {
                 cell.ChipTremble = new CellTremble();
                 cell.ChipTremble.StartTremble(0.03f, 1f);
@@ -385,24 +396,38 @@
 
     private bool SwapMakesMatch(MatchBoard board, Cell cell1, Cell cell2, Vector4 rect)
     {
+        return GetSwapMatchSize(board, cell1, cell2, rect) > 0;
+    }
+
+    /// <summary>
+    /// The number of chips in the larger match the swap makes, 0 when it makes none.
+    /// </summary>
+    private int GetSwapMatchSize(MatchBoard board, Cell cell1, Cell cell2, Vector4 rect)
+    {
         int chipType = cell1.ChipType;
         cell1.ChipType = cell2.ChipType;
         cell2.ChipType = chipType;
-        bool result = IsInLine(board, cell1, rect) || IsInLine(board, cell2, rect);
+        int size = Mathf.Max(GetMatchSize(board, cell1, rect), GetMatchSize(board, cell2, rect));
         cell2.ChipType = cell1.ChipType;
         cell1.ChipType = chipType;
-        return result;
-    }
-
-    private bool IsInLine(MatchBoard board, Cell cell, Vector4 rect)
+        return size;
+    }
+
+    private int GetMatchSize(MatchBoard board, Cell cell, Vector4 rect)
     {
         if (!IsMatchable(cell))
         {
-            return false;
+            return 0;
         }
         int horizontal = 1 + CountSame(board, cell, rect, -1, 0) + CountSame(board, cell, rect, 1, 0);
         int vertical = 1 + CountSame(board, cell, rect, 0, -1) + CountSame(board, cell, rect, 0, 1);
-        return horizontal >= 3 || vertical >= 3;
+        int size = horizontal >= 3 ? horizontal : 0;
+        if (vertical >= 3)
+        {
+            // the cell itself is shared by both lines
+            size += size > 0 ? vertical - 1 : vertical;
+        }
+        return size;
     }
 
     private int CountSame(MatchBoard board, Cell cell, Vector4 rect, int dx, int dy)
